The catalog tests check each rule at only one point, so several behaviours the file's own comments describe are never asserted. Nothing checks that a refused Add leaves an existing entry intact, that deleting the longer of two competing patterns lets the shorter one match, or that re-adding replaces exact entries as well as patterns. Only three-way reordering is missing from the slot tests. The nesting limit is checked only at seven levels, never at or just past five. The tests should cover these boundaries so a regression in any of them is caught.

The suite builds catalogs through the `Catalog` helper, which asserts that every `Add` succeeds, and then checks `Translate` results. Each rule is exercised at roughly one point. `AddRefusesBadSlots` checks refusals on a fresh catalog. `LongestLiteralPatternWins` checks which of two patterns wins while both exist. `ReAddingReplacesAndKeyDeletes` replaces only a pattern key with a new value. `NestedCapturesStopAfterFiveLevels` feeds in exactly seven levels.

The gaps follow from that. Every refusal runs against an empty catalog, so an implementation could wrongly remove or overwrite an existing "Bet {0}" entry before deciding to refuse "Apuesta {1}", and no test would notice. I want a fact that builds a catalog holding "Bet {0}" → "Apuesta {0}" and "Deal" → "Repartir", has `Add("Bet {0}", "Apuesta {1}")` return false, and then still sees "Apuesta 5" for "Bet 5" and "Repartir" for "Deal". I keep the refused value to the already-refused shape rather than passing a null literal, so the new code adds nothing new about nullability. The same theory also gets one more refused shape: a value that names a slot the key lacks when the key already has two slots. "{0} paid {1}" → "{2} para {0}" is the same rule as the existing "Apuesta {1}" row, applied past a multi-slot key.

For slot reordering, the present test swaps two slots. A three-slot key, "{0} gave {1} to {2}" → "{2} recibe {1} de {0}", checks that every slot lands in its own place and not only when two are exchanged. "Ana gave 50 to Luis" should become "Luis recibe 50 de Ana". None of the captured words has an entry of its own, so capture translation cannot blur the result. I put that pattern in a separate catalog so it cannot compete with "{0} paid {1}".

The longest-literal test already names the fallback in a comment: "{0} gold" alone would give "Returned 5 oro". That claim is never checked. The test name of the re-adding case says that mapping a key to itself deletes it. So after `Add("Returned {0} gold", "Returned {0} gold")` only "{0} gold" is left to match "Returned 5 gold". Today that input gives "Devuelto: 5 oro". After the deletion it should give "Returned 5 oro". This pins down deletion and the fact that competition is recomputed from what remains, rather than some stale choice. I adjust the comment so it says the fallback is checked below.

Replacement by re-adding is tested only for a pattern key. The exact "Spin" entry is only ever self-mapped, never replaced. I add `Add("Spin", "Tirar")` returning true, then "Spin" translating to "Tirar". This goes before the existing self-mapping lines, so the later `Assert.Equal("Spin", c.Translate("Spin"))` still holds and also shows that deletion works on a replaced exact entry.

The nesting test is the largest change. The comment says five levels are translated and the inner ones kept. With only seven levels, an off-by-one that stopped at four or six would show up, but nothing checks the plain cases. One level should fully translate. Exactly five should fully translate. Six should leave a single "((" pair. I turn the fact into a theory over levels 1, 5, 6 and 7. The translated count is `Math.Min(levels, 5)` and the kept count is the remainder, and the expected string is built with the same `Nest` helper. For five levels the expectation is "[[[[[x]]]]]". For six it is "[[[[[((x))]]]]]". For seven it stays "[[[[[((((x))))]]]]]", exactly what the present fact asserts, so no existing check is loosened. `Math` needs no import, since the file already relies on implicit usings for `Enumerable`.

I considered adding more refusal rows, such as a key beginning at {1}, or {31} as the highest allowed slot. But nothing in the file establishes those rules. The "{32}" and "{0}ab" rows say what is refused without saying where the boundary sits, so asserting those cases would be guessing at the catalog rather than testing it. The same goes for whether exact entries beat patterns: nothing here states a rule, so I leave it alone.

The depth rows rest on how the current seven-level case behaves. The outermost match counts as the first level, since seven levels produce five brackets and leave two pairs. One level therefore gives "[x]": the capture "x" is translated, finds nothing, and passes through unchanged.

Beyond the header comment, which should mention refused entries leaving the old one in place, the shorter pattern taking over after deletion, and the depth limit being checked at and past its boundary, nothing outside the test bodies changes. The `Catalog` helper keeps asserting every setup `Add`. All new setup pairs are well-formed and should pass it, so a failure there would itself point at a regression.

@@ -1,8 +1,10 @@
 /*
  * Tests a text catalog that holds exact entries and patterns with numbered slots such as {0}.
  * Catalog builds one from alternating key and value arguments. The tests check which entries Add
- * refuses, how slots are filled and reordered, how competing patterns are chosen, how re-adding
- * replaces an entry, and how deep nested captures are translated.
+ * refuses and that a refused entry leaves the earlier one in place, how slots are filled and
+ * reordered, how competing patterns are chosen and how a shorter one takes over once the longer is
+ * deleted, how re-adding replaces exact and pattern entries, and how deep nested captures are
+ * translated up to and past the depth limit.
  */
 namespace BazaarCasino.Tests;
 
@@ -30,9 +32,20 @@
     [InlineData("Bet {0}", "Apuesta {1}")]
     [InlineData("Bet {32}", "Apuesta {32}")]
     [InlineData("{0}ab", "{0}cd")]
+    [InlineData("{0} paid {1}", "{2} para {0}")]
     public void AddRefusesBadSlots(string key, string value)
     {
         Assert.False(new TranslationCatalog().Add(key, value));
+    }
+
+    [Fact]
+    public void RefusedAddKeepsEarlierEntry()
+    {
+        var c = Catalog("Bet {0}", "Apuesta {0}", "Deal", "Repartir");
+        // The refused value names a slot the key lacks; the entry already stored must survive.
+        Assert.False(c.Add("Bet {0}", "Apuesta {1}"));
+        Assert.Equal("Apuesta 5", c.Translate("Bet 5"));
+        Assert.Equal("Repartir", c.Translate("Deal"));
     }
 
     [Fact]
@@ -42,6 +55,9 @@
         Assert.Equal("50 para Ana", c.Translate("Ana paid 50"));
         // The captured "You win" is itself translated before it fills {0} twice.
         Assert.Equal("Mano 1: Ganas Ganas", c.Translate("Hand 1: You win"));
+        // Three slots, each moved to a different place.
+        var three = Catalog("{0} gave {1} to {2}", "{2} recibe {1} de {0}");
+        Assert.Equal("Luis recibe 50 de Ana", three.Translate("Ana gave 50 to Luis"));
     }
 
     [Fact]
@@ -58,9 +74,12 @@
     {
         var c = Catalog("{0} gold", "{0} oro", "Returned {0} gold", "Devuelto: {0} oro");
         // Both patterns match, but the one with more literal text wins; "{0} gold" alone would
-        // give "Returned 5 oro".
+        // give "Returned 5 oro", as checked below.
         Assert.Equal("Devuelto: 5 oro", c.Translate("Returned 5 gold"));
         Assert.Equal("7 oro", c.Translate("7 gold"));
+        // Deleting the longer pattern leaves the shorter one to match.
+        Assert.True(c.Add("Returned {0} gold", "Returned {0} gold"));
+        Assert.Equal("Returned 5 oro", c.Translate("Returned 5 gold"));
     }
 
     [Fact]
@@ -70,6 +89,9 @@
         Assert.Equal("Apuesta 5", c.Translate("Bet 5 gold"));
         Assert.True(c.Add("Bet {0} gold", "Mise {0}"));
         Assert.Equal("Mise 5", c.Translate("Bet 5 gold"));
+        // Exact entries are replaced the same way.
+        Assert.True(c.Add("Spin", "Tirar"));
+        Assert.Equal("Tirar", c.Translate("Spin"));
         // Mapping a key to itself leaves its text untranslated.
         Assert.True(c.Add("Bet {0} gold", "Bet {0} gold"));
         Assert.True(c.Add("Spin", "Spin"));
@@ -77,14 +99,20 @@
         Assert.Equal("Spin", c.Translate("Spin"));
     }
 
-    [Fact]
-    public void NestedCapturesStopAfterFiveLevels()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NestedCapturesStopAfterFiveLevels(int levels)
     {
         static string Nest(string open, string core, string close, int levels) =>
             string.Concat(Enumerable.Repeat(open, levels)) + core + string.Concat(Enumerable.Repeat(close, levels));
         var c = Catalog("(({0}))", "[{0}]");
-        // Seven "((" levels go in, and five become "[" while the inner two are kept:
-        // "[[[[[((((x))))]]]]]".
-        Assert.Equal(Nest("[", Nest("((", "x", "))", 2), "]", 5), c.Translate(Nest("((", "x", "))", 7)));
+        // Up to five "((" levels become "[" and any deeper ones are kept; five levels give
+        // "[[[[[x]]]]]", six give "[[[[[((x))]]]]]" and seven give "[[[[[((((x))))]]]]]".
+        int translated = Math.Min(levels, 5);
+        Assert.Equal(Nest("[", Nest("((", "x", "))", levels - translated), "]", translated),
+            c.Translate(Nest("((", "x", "))", levels)));
     }
 }
